Media types on syndication links and locators are matched as raw text, though the same media type can be written in several ways. A self link typed application/atom+xml;type="entry" is not recognised as an atom entry self link, and a locator typed Video/MP4 is not found when video/mp4 is requested. Conversely, a link whose parameter merely begins with type=entry, such as type=entry-list, is accepted. Letter case in type and parameter names, spacing, optional quotes and parameter order should not matter, while differing parameters or parameter values must still keep two media types apart.

Two places here decide something by looking at a media type, and both treat it as plain text. GetLocatorElements yields a locator only when typeAttribute.Value == mediaType, an exact, case-sensitive comparison. IsAtomEntrySelfLink asks whether link.MediaType starts with application/atom+xml and contains the characters type=entry anywhere. A media type is a small structured value, though: a type and subtype, then optional name and value pairs separated by semicolons. Type, subtype and parameter names ignore case, and a parameter value may be quoted or not without changing its meaning.

The self link check therefore fails in both directions. With application/atom+xml;type="entry" and the relationship self, the prefix test passes, but Contains("type=entry") is false because a quotation mark follows the equals sign, so the result is false for a valid entry link. With application/atom+xml;type=entry-list the prefix and the substring are both found, so the result is true although the parameter says something else. A parameter called subtype with the value entry is accepted in the same way, and so is a subtype that merely begins with atom+xml.

The locator check only fails by missing things. A request for video/mp4 against a locator typed Video/MP4 compares two different strings and the locator is silently skipped. The same happens for text/html; charset=utf-8 against text/html;charset=utf-8, where one space is the whole difference. The caller gets a shorter sequence with nothing to explain why, which probably looks just like a feed that has no such locator.

Both faults share a cause, so I want one reading of a media type behind both checks. SplitMediaType cuts the text at semicolons, GetMediaTypeName takes the first piece in lower case, and GetMediaTypeParameters turns the rest into a dictionary with lower-case names and unquoted values. NormalizeMediaType then writes these back in a single spelling, with parameters ordered by name and every value quoted. Two media types are the same when those spellings are equal.

The smallest alternative is to make the existing tests ignore case and add a second Contains for the quoted form. That cures the first example but leaves entry-list accepted, and it does nothing for a space around the equals sign or for parameter order. The framework also has a ContentType class in System.Net.Mime, but its constructor throws on text it cannot parse. Feed content comes from outside, and neither method throws over an odd media type today, so I would need to catch exceptions just to say no. A tolerant split is short and cannot fail that way.

For locators I have to decide whether parameters count at all. Ignoring them would be simpler, but then a request for application/atom+xml;type=entry would also return locators typed type=feed, which the present comparison keeps apart. So parameters stay part of the comparison, and a request for video/mp4 still does not return a locator that carries an extra codecs parameter. Values stay case-sensitive as well, since whether case matters in a value depends on the parameter, and the present code is strict there.

Following the examples through: Video/MP4 and video/mp4 both become video/mp4, so the locator is yielded. Both charset spellings become text/html;charset="utf-8" and match. For the quoted self link the name is application/atom+xml and the type parameter reads entry, giving true. For entry-list the parameter reads entry-list, which is not equal to entry, giving false. The plain application/atom+xml;type=entry gives true before and after.

Quoting brings one trap. A quoted value may contain a semicolon, so a plain Split(';') would cut it in half. SplitMediaType tracks whether it is inside quotation marks and only cuts outside them. Writing values back in quotes matters for the same reason: without them, a single value holding 1;y=2 would look identical to two separate parameters. I do not interpret backslash escapes inside quotes; they are rare in media types, and two identical strings still normalise identically.

Malformed input needs a defined answer too. A trailing semicolon produces an empty piece, and a piece without an equals sign has no value, so both are ignored. A type with a space where the semicolon belongs, application/atom+xml type=entry, passes today by luck of the substring test and will no longer pass, because the whole text is read as the name. I accept that, since it is not a valid media type. If a name is repeated, the last value wins.

Anything that matches a locator today still matches, because equal strings give equal normalised strings. A null mediaType finds nothing at present, and NormalizeMediaType returns null for it, which never equals the text of an attribute that exists. In GetLocatorElements the requested type does not change during the loop, so I normalise it once ahead of it. In IsAtomEntrySelfLink the blank media type check and the case-sensitive self comparison keep their meaning.

Tests should pin the link check for the plain, quoted, upper-case and spaced forms, and for the rejected cases entry-list, subtype=entry, type=feed and no parameter at all. For locators they should cover case, spacing, quotes and reordered parameters, plus an extra parameter and a differing value that must not match. One case with a semicolon inside a quoted value guards the splitting. The parameter documentation on GetLocatorElements should also state the matching rule, because a caller choosing what to pass needs to know that parameters count.

@@ -9,6 +9,11 @@
     /// Implements SyndicationInstance extension methods.
     /// </summary>
     public static class SyndicationExtensions {
+        /// <summary>
+        /// The media type of atom documents, without parameters.
+        /// </summary>
+        private const string AtomMediaType = "application/atom+xml";
+
         /// <summary>
         /// Tries to convert a syndication content to it's string representation. Supports TextSyndicationContent,
         /// UrlSyndicationContent (gets the Url) and finally XmlSyndicationContent (gets the content). In the XmlSyndicationContent
@@ -79,19 +84,24 @@
         /// Gets the locator elements in a syndication item where the locator element was under the "http://www.selroto.com/atom-ext" namespace.
         /// </summary>
         /// <param name="item">The syndication item to retrieve locators from.</param>
-        /// <param name="mediaType">The media type of the locators to return.</param>
+        /// <param name="mediaType">
+        /// The media type of the locators to return. Letter case of the type and of parameter names, spacing, optional quotes
+        /// and parameter order are ignored, but the parameters and their values have to be the same.
+        /// </param>
         /// <returns>Locator values.</returns>
         internal static IEnumerable<string> GetLocatorElements(this SyndicationItem item, string mediaType) {
             var locators = from x in item.ElementExtensions
                            where x.OuterName == "locator" && x.OuterNamespace == "http://www.selroto.com/atom-ext"
                            select x;
 
+            var requestedMediaType = NormalizeMediaType(mediaType);
+
             foreach (var locator in locators) {
                 var xElement = XNode.ReadFrom(locator.GetReader()) as XElement;
                 if (xElement != null) {
                     var typeAttribute = xElement.Attribute("type");
                     if (typeAttribute != null) {
-                        if (typeAttribute.Value == mediaType) {
+                        if (NormalizeMediaType(typeAttribute.Value) == requestedMediaType) {
                             yield return xElement.Value;
                         }
                     }
@@ -100,7 +110,63 @@
         }
 
         internal static bool IsAtomEntrySelfLink(this SyndicationLink link) {
-            return !string.IsNullOrWhiteSpace(link.MediaType) && link.MediaType.StartsWith("application/atom+xml") && link.MediaType.Contains("type=entry") && link.RelationshipType == "self";
+            if (string.IsNullOrWhiteSpace(link.MediaType) || link.RelationshipType != "self") {
+                return false;
+            }
+
+            string type;
+            return GetMediaTypeName(link.MediaType) == AtomMediaType
+                && GetMediaTypeParameters(link.MediaType).TryGetValue("type", out type)
+                && type == "entry";
+        }
+
+        // Brings equivalent spellings of a media type to a single one, so that they can be compared as strings.
+        private static string NormalizeMediaType(string mediaType) {
+            if (mediaType == null) {
+                return null;
+            }
+
+            var parameters = GetMediaTypeParameters(mediaType)
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => ";" + p.Key + "=\"" + p.Value + "\"");
+
+            return GetMediaTypeName(mediaType) + string.Concat(parameters);
+        }
+
+        private static string GetMediaTypeName(string mediaType) {
+            return SplitMediaType(mediaType).First().ToLowerInvariant();
+        }
+
+        // Parameter names are returned in lower case and values without quotes. Parts that have no value are ignored.
+        private static IDictionary<string, string> GetMediaTypeParameters(string mediaType) {
+            var parameters = new Dictionary<string, string>();
+
+            foreach (var part in SplitMediaType(mediaType).Skip(1)) {
+                var separator = part.IndexOf('=');
+                if (separator > 0) {
+                    var name = part.Substring(0, separator).Trim().ToLowerInvariant();
+                    parameters[name] = part.Substring(separator + 1).Trim().Trim('"');
+                }
+            }
+
+            return parameters;
+        }
+
+        // Splits at semicolons, except for those inside a quoted parameter value.
+        private static IEnumerable<string> SplitMediaType(string mediaType) {
+            var start = 0;
+            var quoted = false;
+
+            for (var i = 0; i < mediaType.Length; i++) {
+                if (mediaType[i] == '"') {
+                    quoted = !quoted;
+                } else if (mediaType[i] == ';' && !quoted) {
+                    yield return mediaType.Substring(start, i - start).Trim();
+                    start = i + 1;
+                }
+            }
+
+            yield return mediaType.Substring(start).Trim();
         }
     }
 }
